When the Sage Nova test for clearing the first wave fails, it only says that a condition was false. The failure should say whether the probe died, how much game time passed and what was still on the field, so the cause can be read straight from the result.

The wave test runs its aiming loop under `RunFor(40, ...)`, and the loop also stops once `ship.Live == 0`. Afterwards there is only `Assert.True(cleared)`. A probe that is killed early and a probe that is alive when the time runs out therefore fail identically, with xUnit's generic text about an expected true. These are different problems: the first points at damage to the probe, the second at aim, weapon damage or a straggler far away.

I want the facts taken at the moment the loop stops, inside the callback passed to `Play`, because the mission is probably torn down by the time `Play` returns. The locals declared next to `cleared` carry them out to the assertion. I prefer this to a separate assertion that the probe is alive: that would add a new way to fail if the last object and the probe went in the same frame, and I only want a better message. Raising the 40 s limit would hide the question instead of answering it.

Take a probe that dies 6 s in with three objects left, the closest 150 away. Today the failure carries none of that. With the change it reads roughly "the probe died after 6 s with 3 objects left, the nearest 150 from it". If time runs out with one object 1100 away, it reads roughly "the probe was still alive after 40 s with 1 objects left, the nearest 1100 from it". The plural is clumsy, but not worth a branch.

The case to watch is success. The distances are gathered on every run, and after a clear there should be none, so a plain `Min()` on an empty float array would throw and break a passing test. `DefaultIfEmpty(float.NaN)` avoids that. The pass condition stays `cleared` alone. No further test seems needed; forcing each failure once by hand, with a shorter limit or a killed probe, would check the wording.

@@ -172,10 +172,14 @@
         public void SageNovasProbeClearsTheFirstWaveWithItsWeapon()
         {
             bool cleared = false;
+            bool died = false;
+            int left = 0;
+            float took = float.NaN, nearest = float.NaN;
             Play(MissionManager.SageNova, () => ETargets.Object.GetTargets(true).Count > 0, () =>
             {
                 Entity ship = ClientManager.LocalShip;
                 ProjectileAbility weapon = (ProjectileAbility)((PlayerShip)ship).PrimaryAbilityNodes[(int)ButtonType.X].Ability;
+                float start = ClientManager.TotalElapsedGameTimeSeconds;
                 RunFor(40, () =>
                 {
                     Entity target = ETargets.Object.GetTargets(true).Select(u => ClientManager.EByID[u]).OrderBy(e => Vector2.Distance(e.Position2D, ship.Position2D)).FirstOrDefault();
@@ -187,9 +191,17 @@
                     weapon.TryActivate(false);
                     return ship.Live == 0;
                 });
-            });
-
-            Assert.True(cleared);
+                // What the failure message tells, read before the game goes back to the title.
+                took = ClientManager.TotalElapsedGameTimeSeconds - start;
+                died = ship.Live == 0;
+                float[] distances = ETargets.Object.GetTargets(true).Select(u => Vector2.Distance(ClientManager.EByID[u].Position2D, ship.Position2D)).ToArray();
+                left = distances.Length;
+                // Nothing is left of a cleared wave, and Min throws on an empty array.
+                nearest = distances.DefaultIfEmpty(float.NaN).Min();
+            });
+
+            Assert.True(cleared, (died ? "the probe died" : "the probe was still alive") + " after " + took + " s with "
+                + left + " objects left, the nearest " + nearest + " from it");
         }
 
         /// <summary>
